The KIZ cancel action on the invoice grid does more work than its answer needs. Its enabled check reads the KIZ flag even for rows whose state already rules the action out. Executing it sets up invoice server access before knowing whether the row qualifies, looks up the row id twice, and refreshes the row even when the user backs out of the reason prompt.

Make the check and the run do only the work that matters. Backing out, or leaving the reason blank, should no longer refresh the row; every other outcome still should. A missing row just counts as disabled.

The part of this action that runs most is InnerIsEnabled. A grid probably asks it again whenever the selection or the data changes, so its cost is paid far more often than that of a cancel. Today it reads DOCUMENT_STATE and IS_KIZ up front and only then tests the state. For any row that is not in "PROC" the second read is wasted, because the method returns false whatever IS_KIZ holds.

Take a row with DOCUMENT_STATE "SAVE" and IS_KIZ true. The present lines make two column reads, fail the comparison and return false. With the state tested first, the same row costs one read and still gives false. A row in "PROC" with IS_KIZ true needs both reads either way and gives true, and one in "PROC" with IS_KIZ false gives false. The answers are the same; only the rejected rows get cheaper, and those are probably the majority in an ordinary invoice list.

The null test belongs at the very front as well. At the moment row is handed to Utils.GetString and Utils.GetBool before anything compares it with null, so the later check only helps if both helpers tolerate a null row. They probably do, given how the condition is written, and then the result is false today too. Testing first gives false without leaning on that, and costs nothing.

InnerExecute runs far less often, but what it wastes may be dearer. It constructs INVOICE_BL before it looks at the state, so a row that does not qualify pays for an object nobody uses. I want that construction inside the state branch, yet still ahead of the lock. If the constructor throws, no lock has been taken, just as now, and the time spent building it does not lengthen the period during which "INV_BLOCK" is held.

The row id is also fetched twice: once as the argument of MetaBindableLock and again as the first statement in the try. Both calls take the same row, so one value can serve the lock, the server calls and the refresh. Reading it before the lock keeps the failure behaviour: when the first RowGuid call throws today, the action ends with no lock and no refresh, and that remains so. The comment in the finally block explains an id that is empty because RowGuid threw inside the try. That case disappears, so the comment has to change, but the test against Guid.Empty still guards a row that really has an empty id.

The largest saving is the refresh. The finally block calls RefreshRow on every exit once the id is known, and that call probably goes back to the server for the row. The comment above the reason prompt says that a dialog which is not confirmed, or a blank reason, ends the action with nothing changed. On those two exits the refresh rereads an invoice this action has left alone, and the user waits for it after having declined to do anything.

Suppose the user confirms the dialog with three spaces as the reason. Today IsNullOrWhiteSpace is true, the method returns, the lock is released and the row is refreshed. Under the new lines the same input returns and releases the lock, but refreshNeeded is false and RefreshRow is not called. With the reason "damaged" the flag stays true, KizCancelEx runs with that text, and the refresh follows as it does now.

I use a flag that starts as true and is cleared only on the declined exit, rather than one that starts as false and is raised after each server call. That way an exception, or any return I have not singled out, keeps the refresh, and the optimisation fails on the safe side. The two declined cases also share one body, so the flag is cleared in a single place. Moving the refresh out of the finally block would be the alternative, but then every other exit would need its own call, and an exception would skip it.

One side effect deserves naming. Today a dismissed prompt also happens to pull in changes another user made to that row; afterwards it will not, until something else refreshes the grid. I accept that, since declining is not a request to reload. I also rely on the existing comment that nothing has changed by then, so it still has to be checked that the server work before the prompt leaves the invoice as it was. The prompt is shown while the lock is held, and I leave that alone: releasing it earlier would change what the lock protects, which is a different decision from saving work. The file's header comment promises a refresh on every exit path, so it needs the exception spelled out.

Tests should pin down the enabled answers for a null row, a "SAVE" row and both IS_KIZ values in "PROC", with a check that IS_KIZ is not read for the "SAVE" row if the helpers allow it. For execution, a grid controller double should see one RowGuid call per run, no RefreshRow after a dismissed prompt or a blank reason, and exactly one RefreshRow after a partial cancel, a completed cancel and a server call that throws. The lock must be released in all of these.

@@ -2,8 +2,9 @@
  * Grid action that cancels KIZ data on a processed invoice row. InnerIsEnabled allows the action
  * only for rows in state "PROC" with IS_KIZ set. InnerExecute locks the invoice under "INV_BLOCK"
  * and first tries a partial cancel. Failing that, it checks for blocking errors, asks the user for
- * a reason and cancels with it. On success it marks the row "SAVE". The lock is released and the
- * row refreshed on every exit path.
+ * a reason and cancels with it. On success it marks the row "SAVE". The lock is released on every
+ * exit path. The row is refreshed as well, except when the user dismisses the reason prompt or
+ * leaves it blank, because nothing has changed by then.
  */
 namespace ralraRex.Invoice.Client.Actions {
     using ralraRex.CommonEx.Base.Validation;
@@ -16,26 +17,31 @@
 
     public class InvoiceKizCancelAction : InventorySessionLock {
         protected override bool InnerIsEnabled(IGridController gridController, DataRow row) {
-            var pDOCUMENTSTATE = Utils.GetString(row, "DOCUMENT_STATE");
-            var pISKIZ = Utils.GetBool(row, "IS_KIZ");
+            // The grid can ask this often, so the state is tested first and IS_KIZ is read only
+            // for a row that passes.
+            if (row == null) {
+                return false;
+            }
+            if (Utils.GetString(row, "DOCUMENT_STATE") != "PROC") {
+                return false;
+            }
             // Both conditions must hold: a "PROC" row without IS_KIZ stays disabled.
-            if (row != null && pDOCUMENTSTATE == "PROC") {
-                return pISKIZ;
-            }
-            return false;
+            return Utils.GetBool(row, "IS_KIZ");
         }
 
         protected override void InnerExecute(IGridController gridController, DataRow row) {
-            var invoiceBl = new INVOICE_BL();
-
             var pDOCUMENTSTATE = Utils.GetString(row, "DOCUMENT_STATE");
             if (row != null && pDOCUMENTSTATE == "PROC") {
-                var lock1 = new ralraRex.MetaData.MetaBindableLock("INV_BLOCK", gridController.RowGuid(row));
+                // Built only for a row that qualifies, and before the lock so as not to hold it
+                // any longer than needed.
+                var invoiceBl = new INVOICE_BL();
+                // Read once: the lock, the server calls and the refresh share the same id.
+                var idInvoice = gridController.RowGuid(row);
+                // Cleared only on the exits that leave the invoice as it was.
+                var refreshNeeded = true;
+                var lock1 = new ralraRex.MetaData.MetaBindableLock("INV_BLOCK", idInvoice);
                 lock1.Lock();
-                var idInvoice = Guid.Empty;
                 try {
-                    idInvoice = gridController.RowGuid(row);
-
                     // When a partial cancel is possible it is the only step taken: no reason
                     // prompt and no full cancel follow.
                     if (invoiceBl.CanKizCancelPart(idInvoice)) {
@@ -53,13 +59,12 @@
                     }
 
                     // A dialog that is not confirmed, or a blank reason, ends the action with
-                    // nothing changed.
-                    if (!GTINUtilsEx.ShowStringForm(
+                    // nothing changed, so the row does not have to be refreshed.
+                    var confirmed = GTINUtilsEx.ShowStringForm(
                         ralraRex.Kiz.Extensions.Bases.Kz.UI, "Причина отзыва/отказа КИЗ",
-                        string.Empty, out var cancelReason)) {
-                        return;
-                    }
-                    if (string.IsNullOrWhiteSpace(cancelReason)) {
+                        string.Empty, out var cancelReason);
+                    if (!confirmed || string.IsNullOrWhiteSpace(cancelReason)) {
+                        refreshNeeded = false;
                         return;
                     }
 
@@ -79,8 +84,9 @@
                 } finally {
                     lock1.Unlock();
 
-                    // Stays Empty if RowGuid threw inside try, so no refresh is attempted then.
-                    if (idInvoice != Guid.Empty) {
+                    // Skipped when the reason prompt was declined, and for a row without an id.
+                    // An exception leaves the flag set, so the row is still refreshed then.
+                    if (refreshNeeded && idInvoice != Guid.Empty) {
                         gridController.RefreshRow(idInvoice);
                     }
                 }
